A dimension's XML description leaves out the all-member name, the storage mode and the key attribute, although the program uses all three when it creates the dimension on the server. Someone who keeps or compares these descriptions therefore cannot tell a Rolap dimension from a Molap one, or see which attribute is the key attribute. Please make it possible to ask, per dimension, for these three settings to be included, with the key attribute's usage and key columns. Unless that is asked for, the XML must stay exactly as it is now, because saved files may depend on it.

ToXML opens the dimension element and, after the type attribute, goes straight on to the attributes element. Its own summary admits that AllMemberName, StorageMode and KeyAttribute are not written. Those are not incidental values: the server utilities copy AllMemberName and StorageMode onto the real dimension and build its key from KeyAttribute. The description is therefore silent about three things that decide what gets created.

The key attribute is the least obvious of the three. The loop writes every entry of Attributes with its name, usage and key columns, so a key that is also in that list does appear, usually with a usage that hints at its role. But KeyAttribute is a separate property, and nothing in this class ties it to the list. The generator and the example program both set KeyAttribute and also add the same object to Attributes, yet a caller who only sets the property gets XML in which the key is absent altogether.

I can't simply start writing the extra values for everyone. The result is a stored format, and whatever reads it may be strict about the attributes and elements it meets; that reader would have to be checked before anyone feeds it the fuller form. So the extra output has to be asked for, and the default has to be the present output. A boolean property, WriteServerSettings, is false unless set, which gives exactly that.

I prefer a property to a second parameter on ToXML because the method is virtual. Changing its signature would break any override and any existing call, and an additional overload would leave two virtual entry points for derived classes to keep in step. A property travels with the dimension, so code that holds a list of dimensions and writes each one can go on calling ToXML(writer) as before, while individual dimensions choose the fuller form.

The two simple values fit as attributes of the dimension element, named allmembername and storagemode in the same lower-case style as the rest. They must come right after type, because XmlWriter does not accept attributes on an element once a child has been started. The storage mode goes out as its enum name, the same treatment Usage already gets. For the all-member name I distinguish null from empty: WriteAttributeString turns null into an empty value, which would make a name that was never set look like one deliberately set to an empty string. So null leaves the attribute out and an empty string is written as empty.

For the key I considered writing only its name on the dimension element. That is shorter, but it is a dangling reference whenever the key is not in Attributes, and the key columns would still be lost. Instead I write a keyattribute element between attributes and hierarchies, with the same contents as an ordinary attribute element. The cost is some repetition when the key is in the list too, which is acceptable in output that is explicitly requested. To keep the two forms identical, the body of the loop moves into a private helper that takes the element name; the loop passes "attribute" and otherwise produces the same sequence of writer calls. A null KeyAttribute yields no keyattribute element.

Take a dimension with DimensionType "Regular", AllMemberName "All regions", StorageMode Rolap, and a KeyAttribute whose SafeName is "Region", with Usage Key and one key column, table "regions", column "id". Attributes is empty. Today the opening tag ends with type="Regular", the attributes element is empty, and hierarchies follows, so neither Rolap nor Region appears. With the option on, the tag continues with allmembername="All regions" storagemode="Rolap", and after the empty attributes element comes keyattribute with name="Region" usage="Key" and a keycolumn child for regions and id. With the option off, the same dimension gives today's result.

As a second case, leave AllMemberName null and KeyAttribute null with the option on. The only addition is then the storagemode attribute. It is always present when the option is set, since an enum value has no unset state that I could recognise and skip.

Tests should first pin the default: a dimension with all three values filled in must write none of them while the option is false, and its attributes element must match the present form. With the option on, they should check the two attributes, null against empty for the all-member name, a key that is missing from Attributes, and a key of two columns, which must give two keycolumn children in list order. The comments also need correcting, because the summary's flat statement that these values are not written becomes conditional; the Dimension reference, name columns and hierarchy flags remain unwritten either way.

@@ -2,7 +2,8 @@
  * Describes a dimension and writes it as a dimension element. The element holds id, name,
  * description and type attributes, then an attributes element with each attribute's name, usage
  * and key columns. A hierarchies element with each hierarchy's levels follows, and the control
- * block from ObjectInfo comes last.
+ * block from ObjectInfo comes last. With WriteServerSettings set, the all-member name, the storage
+ * mode and the key attribute are written as well.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -22,12 +23,19 @@
         public List<AttributeInfo> Attributes { get; set; } = new List<AttributeInfo>();
         public List<HierarchyInfo> Hierarchies { get; set; } = new List<HierarchyInfo>();
 
+        /// <summary>
+        /// When true, ToXML also writes AllMemberName, StorageMode and KeyAttribute. Off by default,
+        /// which keeps the usual file contents.
+        /// </summary>
+        public bool WriteServerSettings { get; set; }
+
         /// <summary>Измерение на сервере, созданное по описанию.</summary>
         public Dimension Dimension { get; set; }
 
         /// <summary>
-        /// AllMemberName, StorageMode, KeyAttribute and the Dimension reference are not written. An
-        /// attribute's name column and a hierarchy's flags are not written either.
+        /// AllMemberName, StorageMode and KeyAttribute are written only when WriteServerSettings is
+        /// set. The Dimension reference, an attribute's name column and a hierarchy's flags are
+        /// never written.
         /// </summary>
         public virtual void ToXML(XmlWriter writer)
         {
@@ -36,25 +44,26 @@
             writer.WriteAttributeString("name", Name);
             writer.WriteAttributeString("description", Description);
             writer.WriteAttributeString("type", DimensionType);
+            if (WriteServerSettings)
+            {
+                // A null name is left out, so that it differs from an empty one.
+                if (AllMemberName != null)
+                {
+                    writer.WriteAttributeString("allmembername", AllMemberName);
+                }
+                writer.WriteAttributeString("storagemode", StorageMode.ToString());
+            }
             writer.WriteStartElement("attributes");
             foreach (AttributeInfo attribute in Attributes)
             {
-                writer.WriteStartElement("attribute");
-                writer.WriteAttributeString("name", attribute.SafeName);
-                // Usage is written as its enum name, for example Key.
-                writer.WriteAttributeString("usage", attribute.Usage.ToString());
-                // Each key column becomes its own keycolumn child, in list order, so a composite
-                // key of two columns writes two elements.
-                foreach (ColumnInfo column in attribute.KeyColumns)
-                {
-                    writer.WriteStartElement("keycolumn");
-                    writer.WriteAttributeString("table", column.TableName);
-                    writer.WriteAttributeString("column", column.ColumnName);
-                    writer.WriteEndElement();
-                }
-                writer.WriteEndElement();
+                WriteAttributeInfo(writer, "attribute", attribute);
             }
             writer.WriteEndElement();
+            // The key is written in full, because it need not be in the Attributes list.
+            if (WriteServerSettings && KeyAttribute != null)
+            {
+                WriteAttributeInfo(writer, "keyattribute", KeyAttribute);
+            }
             writer.WriteStartElement("hierarchies");
             foreach (HierarchyInfo hierarchy in Hierarchies)
             {
@@ -76,5 +85,23 @@
             ControlBlock.ToXMLNode().WriteTo(writer);
             writer.WriteEndElement();
         }
+
+        private static void WriteAttributeInfo(XmlWriter writer, string elementName, AttributeInfo attribute)
+        {
+            writer.WriteStartElement(elementName);
+            writer.WriteAttributeString("name", attribute.SafeName);
+            // Usage is written as its enum name, for example Key.
+            writer.WriteAttributeString("usage", attribute.Usage.ToString());
+            // Each key column becomes its own keycolumn child, in list order, so a composite
+            // key of two columns writes two elements.
+            foreach (ColumnInfo column in attribute.KeyColumns)
+            {
+                writer.WriteStartElement("keycolumn");
+                writer.WriteAttributeString("table", column.TableName);
+                writer.WriteAttributeString("column", column.ColumnName);
+                writer.WriteEndElement();
+            }
+            writer.WriteEndElement();
+        }
     }
 }
